A congregation sharing pass can record an upload that never happened. If the app, schedule, territory or announcement data cannot be encrypted, or the write to Firestore fails, the local timestamp and the caller's updated timestamps have already moved to the current time. Data that cannot be decrypted still takes the server's timestamp, as if it had been applied. The log also lists uploads that fail or that the user has no edit access to make. Timestamps should move only when the step behind them really completes, and the log should list only uploads that were written, so devices do not believe they are in sync when they are not.

Each of the four sync methods ends in the same way. If something needs uploading and the user has edit access, the method sets the matching property on DataTimestamps to the current UTC time, copies that value onto timestampsUpdated, then serializes, encrypts and calls SetAsync. The two timestamps are a statement that the upload is done, but they are made before the work starts.

That order is the cause of the problem. When CompressEncryptSharedData reports failure, the code only replaces the log text, and both timestamps stay advanced. When SetAsync throws, the exception leaves the upload block with both already moved as well. The server document still holds the old data, while this device and whatever consumes timestampsUpdated have been told that something newer is there.

Take a local CongregationApp that is newer than the server copy, a DataTimestamps value of 20240301115000, and a clock reading 12:05:30 UTC on 1 March 2024. If encryption fails, the present lines leave CongregationAppTimestamp at 20240301120530 both locally and on timestampsUpdated, with nothing written. Under the new lines the local value stays 20240301115000, timestampsUpdated is not touched, and the returned text is the same DataCouldNotBeEncrypted message as now.

The download side has a matching flaw. When decryption fails, the app, schedule and territory methods set the log message but leave the upload flag false, so control reaches the else branch and the local timestamp becomes serverDataTimestamp. With a local value of 20240215080000 and a server value of 20240301120000, the device ends on 20240301120000 although it applied nothing. If the caller uses that value to decide whether to fetch, which is probably its purpose, the device may not try again until somebody publishes once more.

For that case I return the message straight from the decryption branch. The text is identical, because no other log text has been collected by then, and the local value stays 20240215080000. The cost is that data which can never be decrypted produces its message on every pass that reaches it. I prefer a repeated, true message to one that appears once and then hides behind a matching timestamp.

The log makes the same premature claim. The upload line is added as soon as the comparison says the local copy is newer, before the edit access check and before the write. A user without edit access therefore gets an upload line for a local copy that stays unpublished, and a failed write gets that line followed by the exception. I hold the line in a separate uploadLog and add it to sharingLog only once the document is written.

The smallest fix would be to move the two timestamp assignments below SetAsync in every method. That works, but it leaves four copies of a sequence whose order is exactly what matters. I would rather put encryption and the write into one private method, UploadCongregationSharedDocument, which touches no timestamp. It returns whether it succeeded, the time to record and any error text, so a caller has nothing to record until the write has finished.

I also consider keeping the early assignment and restoring the old values on failure. That needs a saved copy of each value, a restore on both the failure path and the exception path, and a way to take a property back off timestampsUpdated. Not moving anything until success is simpler. I don't fold the comparison halves of the three single-object methods together either, since that would widen the change without helping this problem.

Inside the new method the time is still taken before serialization. If I took it after the write, a slow upload would be stamped later than the content it carries. The format stays yyyyMMddHHmmss parsed to a long, the document still receives a single field named data, and the same jsonSettings are used, so stored documents keep their shape.

After a successful upload the order is deliberate: first the log line, then timestampsUpdated, then DataTimestamps. The assignment through dynamic can throw if the object has no settable property of that name. In that case the document really has been written, so the log should say so, while the local timestamp should not claim that the new time has been passed on.

Announcements need a little more care, because downloads are applied before the upload is attempted. If the upload then fails, those items are already merged locally and should compare as equal on the next pass, while the unsent ones should still be found. An encryption failure there still replaces the whole log text with its message, as it does today. The list sent is still the grouped one, with the first entry kept for each ID.

A user without edit access still ends up with serverDataTimestamp in all four methods. No retry could succeed for that user, so holding the old value back would serve nothing. What changes for them is only that the log no longer mentions an upload, which for the single-object methods means an empty string. The summary on SyncCongregationApp has to say so, and the comment that lists a decryption failure among the reasons for the else branch is no longer true.

Two things outside these methods still have to be checked. A failed upload now leaves DataTimestamps where it was, so the next attempt depends on whatever started this pass being able to start another. Also, the local timestamp is now written after an await, so if a local change made during the upload also writes to DataTimestamps, its value would be overwritten. The callers construct the connector and call its other members as before, and no existing signature changes.

Tests should pin the failures first: with encryption failing, and separately with the write throwing, both the local timestamp and timestampsUpdated keep their starting values and the log has no upload line. Undecryptable data should leave the local timestamp alone and return the present message. A successful upload should give the same 14-digit value in both places and one upload line, and a newer local copy without edit access should take serverDataTimestamp with an empty log.

@@ -5,8 +5,11 @@
  * object's Timestamp with the server copy, then either apply the server copy locally or mark the
  * local copy for upload. The announcements method hands per-item comparison to
  * SyncSpecificSharedDataList and gets back lists of items to download and to upload. Uploads
- * happen only with edit access; otherwise the local data timestamp takes the caller's
- * serverDataTimestamp. Each method returns a log string, including after a caught exception.
+ * happen only with edit access, through UploadCongregationSharedDocument. A data timestamp moves
+ * only once its step is done: to the time of the upload after the document is written, or to the
+ * caller's serverDataTimestamp when there is nothing this user can upload. If data cannot be
+ * decrypted, encrypted or written, the local timestamp and timestampsUpdated stay as they were.
+ * Each method returns a log string, including after a caught exception.
  */
 using Google.Cloud.Firestore;
 using JW_Scheduler.Models;
@@ -27,13 +30,17 @@
 		#region Functions
 
 		/// <summary>
-		/// Returns the log text for this pass, or an empty string when both sides have the same
-		/// Timestamp. Sets the CongregationApp property on timestampsUpdated only when it uploads.
+		/// Returns the log text for this pass. It is empty when both sides have the same Timestamp,
+		/// and when there is something to upload but this user has no edit access. Sets the
+		/// CongregationAppTimestamp property on timestampsUpdated only after the upload is written.
 		/// </summary>
 		private async Task<string> SyncCongregationApp(long serverDataTimestamp, object timestampsUpdated)
 		{
 			// Collects log text across the branches; it is returned even from the catch block.
 			var sharingLog = "";
+			// Held back until the document is written, so the log never lists an upload that did
+			// not happen.
+			var uploadLog = "";
 			bool updateServerCongregationApp = false;
 
 			try
@@ -44,7 +51,7 @@
 				if (!doc.ContainsField("data"))
 				{
 					updateServerCongregationApp = true;
-					sharingLog += CongregationSharingLogCreator.CreateSendAllSharedDataLog(JWSchedulerDataObject, SharedDataTypes.CongregationApp);
+					uploadLog = CongregationSharingLogCreator.CreateSendAllSharedDataLog(JWSchedulerDataObject, SharedDataTypes.CongregationApp);
 				}
 				else
 				{
@@ -62,7 +69,7 @@
 						if (JWSchedulerDataObject.CongregationApp.Timestamp > serverCongregationApp.Timestamp)
 						{
 							// Need to upload it.
-							sharingLog += CongregationSharingLogCreator.CreateSharingLogCongregationApp(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp, true);
+							uploadLog = CongregationSharingLogCreator.CreateSharingLogCongregationApp(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp, true);
 							updateServerCongregationApp = true;
 						}
 						else if (JWSchedulerDataObject.CongregationApp.Timestamp < serverCongregationApp.Timestamp)
@@ -76,10 +83,9 @@
 					}
 					else
 					{
-						// Assignment, not append, so this message replaces any earlier log text.
-						// The upload flag stays false here, so the local timestamp is still set to
-						// serverDataTimestamp below.
-						sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + ": " + decryptedBase64Compressed;
+						// Returns here, so the local timestamp does not take serverDataTimestamp
+						// for data that was never applied.
+						return JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + ": " + decryptedBase64Compressed;
 					}
 				}
 
@@ -87,35 +93,26 @@
 				// access, the else branch runs and the local copy stays unpublished.
 				if (updateServerCongregationApp && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.CongregationApp))
 				{
-					// The UTC time formatted as yyyyMMddHHmmss is a 14-digit number whose digits
-					// run from year down to second, so a later moment parses to a larger long. The
-					// line below writes it through dynamic binding, which throws at run time if
-					// timestampsUpdated has no settable CongregationAppTimestamp; the catch block
-					// handles that.
-					JWSchedulerDataObject.DataTimestamps.CongregationAppTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-					((dynamic)timestampsUpdated).CongregationAppTimestamp = JWSchedulerDataObject.DataTimestamps.CongregationAppTimestamp;
-
-					// Uses the same jsonSettings for every upload. The local timestamp has already
-					// been set to now, even if encryption then fails.
-					var (EncryptionSuccess, base64CompressedEncrypted) = CompressEncryptSharedData(JsonConvert.SerializeObject(JWSchedulerDataObject.CongregationApp, jsonSettings));
-
-					if (EncryptionSuccess)
-					{
-						// SetAsync overwrites the whole document with one field named data.
-						await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_CONGREGATION_APP).SetAsync(new
-						{ data = base64CompressedEncrypted });
-					}
-					else
-					{
-						// Replaces the log text rather than appending to it, so any earlier upload
-						// log line is dropped.
-						sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + base64CompressedEncrypted;
-					}
-				}
-				else
-				{
-					// Runs after a download, on equal timestamps, after a decryption failure, or
-					// when upload was wanted without edit access.
+					var (UploadSuccess, uploadTimestamp, uploadError) = await UploadCongregationSharedDocument(ProgramConstants.CONGREGATION_SHARING_CONGREGATION_APP, JWSchedulerDataObject.CongregationApp);
+
+					if (!UploadSuccess)
+					{
+						// Nothing was written, so neither timestamp moves and the upload log line
+						// is dropped.
+						return uploadError;
+					}
+
+					// The document is written from here on. The dynamic binding throws at run time
+					// if timestampsUpdated has no settable CongregationAppTimestamp; the catch
+					// block handles that, and the local timestamp has not moved yet.
+					sharingLog += uploadLog;
+					((dynamic)timestampsUpdated).CongregationAppTimestamp = uploadTimestamp;
+					JWSchedulerDataObject.DataTimestamps.CongregationAppTimestamp = uploadTimestamp;
+				}
+				else
+				{
+					// Runs after a download, on equal timestamps, or when upload was wanted
+					// without edit access.
 					JWSchedulerDataObject.DataTimestamps.CongregationAppTimestamp = serverDataTimestamp;
 				}
 
@@ -138,6 +135,8 @@
 		private async Task<string> SyncCongregationSchedule(long serverDataTimestamp, object timestampsUpdated)
 		{
 			var sharingLog = "";
+			// Added to sharingLog only once the document is written.
+			var uploadLog = "";
 			bool updateServerCongregationSchedule = false;
 
 			try
@@ -148,7 +147,7 @@
 				if (!doc.ContainsField("data"))
 				{
 					updateServerCongregationSchedule = true;
-					sharingLog += CongregationSharingLogCreator.CreateSendAllSharedDataLog(JWSchedulerDataObject, SharedDataTypes.CongregationSchedule);
+					uploadLog = CongregationSharingLogCreator.CreateSendAllSharedDataLog(JWSchedulerDataObject, SharedDataTypes.CongregationSchedule);
 				}
 				else
 				{
@@ -163,7 +162,7 @@
 						if (JWSchedulerDataObject.CongregationSchedule.Timestamp > serverCongregationSchedule.Timestamp)
 						{
 							// Need to upload it.
-							sharingLog += CongregationSharingLogCreator.CreateSharingLogCongregationSchedule(JWSchedulerDataObject, JWSchedulerDataObject.CongregationSchedule, true);
+							uploadLog = CongregationSharingLogCreator.CreateSharingLogCongregationSchedule(JWSchedulerDataObject, JWSchedulerDataObject.CongregationSchedule, true);
 							updateServerCongregationSchedule = true;
 						}
 						else if (JWSchedulerDataObject.CongregationSchedule.Timestamp < serverCongregationSchedule.Timestamp)
@@ -175,28 +174,25 @@
 					}
 					else
 					{
-						sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + ": " + decryptedBase64Compressed;
+						// Nothing was applied, so the local timestamp stays as it was.
+						return JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + ": " + decryptedBase64Compressed;
 					}
 				}
 
 				if (updateServerCongregationSchedule && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.CongregationSchedule))
 				{
-					// The yyyyMMddHHmmss form turns the current UTC time into a sortable long; it
-					// is stored locally and on timestampsUpdated.
-					JWSchedulerDataObject.DataTimestamps.CongregationScheduleTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-					((dynamic)timestampsUpdated).CongregationScheduleTimestamp = JWSchedulerDataObject.DataTimestamps.CongregationScheduleTimestamp;
-
-					var (EncryptionSuccess, base64CompressedEncrypted) = CompressEncryptSharedData(JsonConvert.SerializeObject(JWSchedulerDataObject.CongregationSchedule, jsonSettings));
-
-					if (EncryptionSuccess)
-					{
-						await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_CONGREGATION_SCHEDULE).SetAsync(new
-						{ data = base64CompressedEncrypted });
-					}
-					else
-					{
-						sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + base64CompressedEncrypted;
-					}
+					var (UploadSuccess, uploadTimestamp, uploadError) = await UploadCongregationSharedDocument(ProgramConstants.CONGREGATION_SHARING_CONGREGATION_SCHEDULE, JWSchedulerDataObject.CongregationSchedule);
+
+					if (!UploadSuccess)
+					{
+						// Nothing was written, so neither timestamp moves.
+						return uploadError;
+					}
+
+					// The local timestamp moves last, after the new time is on timestampsUpdated.
+					sharingLog += uploadLog;
+					((dynamic)timestampsUpdated).CongregationScheduleTimestamp = uploadTimestamp;
+					JWSchedulerDataObject.DataTimestamps.CongregationScheduleTimestamp = uploadTimestamp;
 				}
 				else
 				{
@@ -220,6 +216,8 @@
 		private async Task<string> SyncCongregationTerritory(long serverDataTimestamp, object timestampsUpdated)
 		{
 			var sharingLog = "";
+			// Added to sharingLog only once the document is written.
+			var uploadLog = "";
 			bool updateServerCongregationTerritory = false;
 
 			try
@@ -230,7 +228,7 @@
 				if (!doc.ContainsField("data"))
 				{
 					updateServerCongregationTerritory = true;
-					sharingLog += CongregationSharingLogCreator.CreateSendAllSharedDataLog(JWSchedulerDataObject, SharedDataTypes.CongregationTerritory);
+					uploadLog = CongregationSharingLogCreator.CreateSendAllSharedDataLog(JWSchedulerDataObject, SharedDataTypes.CongregationTerritory);
 				}
 				else
 				{
@@ -245,7 +243,7 @@
 						if (JWSchedulerDataObject.CongregationTerritory.Timestamp > serverCongregationTerritory.Timestamp)
 						{
 							// Need to upload it.
-							sharingLog += CongregationSharingLogCreator.CreateSharingLogCongregationTerritory(JWSchedulerDataObject, JWSchedulerDataObject.CongregationTerritory, true);
+							uploadLog = CongregationSharingLogCreator.CreateSharingLogCongregationTerritory(JWSchedulerDataObject, JWSchedulerDataObject.CongregationTerritory, true);
 							updateServerCongregationTerritory = true;
 						}
 						else if (JWSchedulerDataObject.CongregationTerritory.Timestamp < serverCongregationTerritory.Timestamp)
@@ -257,28 +255,25 @@
 					}
 					else
 					{
-						sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + ": " + decryptedBase64Compressed;
+						// Nothing was applied, so the local timestamp stays as it was.
+						return JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + ": " + decryptedBase64Compressed;
 					}
 				}
 
 				if (updateServerCongregationTerritory && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.CongregationTerritory))
 				{
-					// Sets a new local timestamp before encryption, so it stays changed even if
-					// encryption fails below.
-					JWSchedulerDataObject.DataTimestamps.CongregationTerritoryTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-					((dynamic)timestampsUpdated).CongregationTerritoryTimestamp = JWSchedulerDataObject.DataTimestamps.CongregationTerritoryTimestamp;
-
-					var (EncryptionSuccess, base64CompressedEncrypted) = CompressEncryptSharedData(JsonConvert.SerializeObject(JWSchedulerDataObject.CongregationTerritory, jsonSettings));
-
-					if (EncryptionSuccess)
-					{
-						await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_CONGREGATION_TERRITORY).SetAsync(new
-						{ data = base64CompressedEncrypted });
-					}
-					else
-					{
-						sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + base64CompressedEncrypted;
-					}
+					var (UploadSuccess, uploadTimestamp, uploadError) = await UploadCongregationSharedDocument(ProgramConstants.CONGREGATION_SHARING_CONGREGATION_TERRITORY, JWSchedulerDataObject.CongregationTerritory);
+
+					if (!UploadSuccess)
+					{
+						// Nothing was written, so neither timestamp moves.
+						return uploadError;
+					}
+
+					// The local timestamp moves last, after the new time is on timestampsUpdated.
+					sharingLog += uploadLog;
+					((dynamic)timestampsUpdated).CongregationTerritoryTimestamp = uploadTimestamp;
+					JWSchedulerDataObject.DataTimestamps.CongregationTerritoryTimestamp = uploadTimestamp;
 				}
 				else
 				{
@@ -337,33 +332,36 @@
 					sharingLog += CongregationSharingLogCreator.CreateSharingLogCongregationAnnouncement(JWSchedulerDataObject, congregationAnnouncement, false);
 				}
 
+				// Added to sharingLog only once the document is written.
+				var uploadLog = "";
+
 				foreach (var li in listUpload)
 				{
 					// A direct cast, so every upload entry must already be a
 					// CongregationAnnouncement instance, or the catch block handles the exception.
-					sharingLog += CongregationSharingLogCreator.CreateSharingLogCongregationAnnouncement(JWSchedulerDataObject, (JW_Scheduler.Models.CongregationAnnouncement)li, true);
+					uploadLog += CongregationSharingLogCreator.CreateSharingLogCongregationAnnouncement(JWSchedulerDataObject, (JW_Scheduler.Models.CongregationAnnouncement)li, true);
 				}
 
 				// Any single item to upload triggers writing the whole local list, not just the
 				// changed items.
 				if (listUpload.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.CongregationAnnouncement))
 				{
-					JWSchedulerDataObject.DataTimestamps.CongregationAnnouncementsTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-					((dynamic)timestampsUpdated).CongregationAnnouncementsTimestamp = JWSchedulerDataObject.DataTimestamps.CongregationAnnouncementsTimestamp;
-
-					// Serializes the full local list after the downloads have been added. GroupBy
-					// on ID with First keeps one entry per ID, the first in list order.
-					var (EncryptionSuccess, base64CompressedEncrypted) = CompressEncryptSharedData(JsonConvert.SerializeObject(JWSchedulerDataObject.CongregationAnnouncements.GroupBy(x => x.ID).Select(x => x.First()).ToList(), jsonSettings));
-
-					if (EncryptionSuccess)
-					{
-						await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_CONGREGATION_ANNOUNCEMENTS).SetAsync(new
-						{ data = base64CompressedEncrypted });
-					}
-					else
-					{
-						sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + base64CompressedEncrypted;
-					}
+					// Sends the full local list after the downloads have been added. GroupBy on ID
+					// with First keeps one entry per ID, the first in list order.
+					var announcementsToUpload = JWSchedulerDataObject.CongregationAnnouncements.GroupBy(x => x.ID).Select(x => x.First()).ToList();
+					var (UploadSuccess, uploadTimestamp, uploadError) = await UploadCongregationSharedDocument(ProgramConstants.CONGREGATION_SHARING_CONGREGATION_ANNOUNCEMENTS, announcementsToUpload);
+
+					if (!UploadSuccess)
+					{
+						// Nothing was written, so neither timestamp moves. The message replaces the
+						// whole log text, including the lines for items already downloaded.
+						return uploadError;
+					}
+
+					// The local timestamp moves last, after the new time is on timestampsUpdated.
+					sharingLog += uploadLog;
+					((dynamic)timestampsUpdated).CongregationAnnouncementsTimestamp = uploadTimestamp;
+					JWSchedulerDataObject.DataTimestamps.CongregationAnnouncementsTimestamp = uploadTimestamp;
 				}
 				else
 				{
@@ -384,6 +382,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Encrypts sharedData and writes it to the document called documentName. Touches no
+		/// timestamp itself: callers record UploadTimestamp once this returns success, so a failed
+		/// encryption or an exception from the write leaves every timestamp as it was.
+		/// </summary>
+		/// <returns>
+		/// UploadTimestamp is 0 when UploadSuccess is false, and UploadError is empty when it is
+		/// true.
+		/// </returns>
+		private async Task<(bool UploadSuccess, long UploadTimestamp, string UploadError)> UploadCongregationSharedDocument(string documentName, object sharedData)
+		{
+			// The UTC time formatted as yyyyMMddHHmmss is a 14-digit number whose digits run from
+			// year down to second, so a later moment parses to a larger long. It is taken before
+			// serializing, so a slow write is not stamped later than the content it carries.
+			var uploadTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+
+			// Uses the same jsonSettings for every upload.
+			var (EncryptionSuccess, base64CompressedEncrypted) = CompressEncryptSharedData(JsonConvert.SerializeObject(sharedData, jsonSettings));
+
+			if (!EncryptionSuccess)
+			{
+				// On failure the tuple's second item holds the error text.
+				return (false, 0, JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + base64CompressedEncrypted);
+			}
+
+			// SetAsync overwrites the whole document with one field named data.
+			await _sharedDataCollectionReference.Document(documentName).SetAsync(new
+			{ data = base64CompressedEncrypted });
+
+			return (true, uploadTimestamp, "");
+		}
+
 		#endregion Functions
 	}
 }
